The three operations of the ICS message processing client each carry their own copy of the same steps: take a proxy, hold it in a using block, make one remote call on its channel. Only the request differs. The rule that the proxy is released even when the call fails therefore has to be kept right in three places, and a new operation would need a fourth copy.

Have that handling written once, so that each operation states only what it sends. Callers must notice nothing: same signatures, same request contents, same release of the proxy, same exceptions.

Each of the three public operations does the same thing around a different request. It calls GetDisposableProxy, keeps the resulting ServiceClientWrapper in a using block, reaches for its Channel and makes one call with a freshly built request. The send and cancel operations fill in LocalReferenceNumber only, while the additional information operation also fills in MessageId. Everything else is repeated word for word.

The repetition matters because the repeated part is the part that is easy to get wrong. The request initialisers are plain data, but the using block is what guarantees that the wrapper is disposed when the remote call throws. The comment explaining this sits beside the first using block only, so someone copying the cancel operation as a template gets the code without the explanation. Any future change to how a proxy is taken or released would also have to be made three times.

What varies between the operations is exactly one expression: a call on the channel. That is a natural fit for a delegate, so I want one private method, CallIcsService, that accepts an Action over IIcsMessageProcessingService, takes the proxy, and runs the delegate against serviceClientWrapper.Channel inside the using block. Each public operation then becomes a single statement naming the channel operation and its request. Action lives in System, the same namespace as the Guid that the additional information operation already takes.

I considered sharing less, for instance only the building of requests, since LocalReferenceNumber appears in all three. That would be the wrong part to share: the three request types are separate, nothing here shows a common base for them, and a helper that sets one property hides more than it saves. I also considered moving the helper up to the base class that supplies GetDisposableProxy. Other service clients probably repeat the same shape, but that widens a local tidy-up into a change of a shared type, and it can be done later if it proves worthwhile.

An Action is enough, because none of the three operations uses a result from the channel today. If a channel operation does return something, an expression lambda made of a single call still converts to an Action and the value is dropped, just as the present statement drops it. So the helper needs neither a generic result nor an overload, and adding one now would be speculation.

Order of evaluation is worth checking, since the request moves into a lambda. Today the proxy is taken first, then Channel is read, then the request is built, then the call is made. With the helper the proxy is still taken first, Channel is read to pass it to the delegate, and only then does the lambda body build the request and make the call. Nothing is built early and nothing runs after the wrapper has been disposed, because the delegate is invoked synchronously inside the using block and is not kept anywhere.

Take SendImportControlSystemDeclaration with "LRN001". Under the present lines, one proxy is taken, the channel receives one SendImportControlSystemDeclarationRequest whose LocalReferenceNumber is "LRN001", and the wrapper is disposed. Under the new lines the lambda captures "LRN001", the helper takes one proxy, the channel receives the same request, and the wrapper is disposed. For SendImportControlSystemAdditionalInformation with "LRN001" and Guid.Empty, both forms send LocalReferenceNumber "LRN001" and MessageId Guid.Empty. Neither form validates its arguments, so a null reference number is still passed along as null.

The failure path is the one I care about most. If the channel call throws, the exception leaves the delegate, passes through the using block, which disposes the wrapper, and reaches the caller unwrapped. There is no catch in either form, so the exception type and message stay what they are; the only difference is extra frames in the stack trace. If GetDisposableProxy itself throws, there is still no wrapper to dispose and the request is never built.

The public signatures stay untouched, which matters because the declaration editor, the information request presenter and the API request that sends a declaration from XML all use these operations. The comments do need care. The explanation of disposal belongs with the single using block, so it moves to the helper, worded to say that this is the only place that takes a proxy. The description at the top, which tells the reader where the proxy comes from and when it is released, should point to that method as well.

A test should pin down, for each operation, that exactly one call reaches the matching channel operation with the expected field values, and that the wrapper is disposed once on success and once when the channel throws, with the same exception surfacing. Mixing up send and cancel is the slip most likely in this kind of rewrite, so asserting which channel operation is hit is essential. Whether a fake proxy can be supplied through the base class still has to be checked; if not, a stub service endpoint would serve.

@@ -1,7 +1,8 @@
 /*
  * Gives callers a typed entry point to the remote ICS message-processing service: each method
- * builds one request keyed by a local reference number and makes one call on the channel. The
- * proxy comes from the base class and sits in a using block, so it is released when the call ends,
+ * builds one request keyed by a local reference number and makes one call on the channel. Every
+ * call goes through CallIcsService, the one place that takes a proxy from the base class. The
+ * proxy sits in a using block there, so it is released when the call ends,
  * whether it succeeds or throws. The four constructors cover the combinations of an optional
  * credential and an optional domain-entities provider. The provider is stored at construction; no
  * method here reads it.
@@ -68,15 +69,10 @@
 
         public void SendImportControlSystemDeclaration(string localReferenceNumber)
         {
-            // The using block disposes the proxy wrapper on every exit path, including a failed
-            // remote call.
-            using (ServiceClientWrapper<IIcsMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
+            CallIcsService(channel => channel.SendImportControlSystemDeclaration(new SendImportControlSystemDeclarationRequest
             {
-                serviceClientWrapper.Channel.SendImportControlSystemDeclaration(new SendImportControlSystemDeclarationRequest
-                {
-                    LocalReferenceNumber = localReferenceNumber
-                });
-            }
+                LocalReferenceNumber = localReferenceNumber
+            }));
         }
 
         /// <summary>
@@ -85,13 +81,10 @@
         /// </summary>
         public void CancelImportControlSystemDeclaration(string localReferenceNumber)
         {
-            using (ServiceClientWrapper<IIcsMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
+            CallIcsService(channel => channel.CancelImportControlSystemDeclaration(new CancelImportControlSystemDeclarationRequest
             {
-                serviceClientWrapper.Channel.CancelImportControlSystemDeclaration(new CancelImportControlSystemDeclarationRequest
-                {
-                    LocalReferenceNumber = localReferenceNumber
-                });
-            }
+                LocalReferenceNumber = localReferenceNumber
+            }));
         }
 
         /// <summary>
@@ -100,13 +93,22 @@
         /// </summary>
         public void SendImportControlSystemAdditionalInformation(string localReferenceNumber, Guid messageId)
         {
+            CallIcsService(channel => channel.SendImportControlSystemAdditionalInformation(new SendImportControlSystemAdditionalInformationRequest
+            {
+                LocalReferenceNumber = localReferenceNumber,
+                MessageId = messageId
+            }));
+        }
+
+        /// <summary>
+        /// The only place that takes a proxy. The call runs inside the using block, which disposes
+        /// the proxy wrapper on every exit path, including a failed remote call.
+        /// </summary>
+        private void CallIcsService(Action<IIcsMessageProcessingService> call)
+        {
             using (ServiceClientWrapper<IIcsMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
             {
-                serviceClientWrapper.Channel.SendImportControlSystemAdditionalInformation(new SendImportControlSystemAdditionalInformationRequest
-                {
-                    LocalReferenceNumber = localReferenceNumber,
-                    MessageId = messageId
-                });
+                call(serviceClientWrapper.Channel);
             }
         }
     }
